The room lobby treats empty seats as if someone sat in them. Kick buttons appear for all seats at once, kicking a vacated seat still sends the departed player's network ID, and profile taps on a free seat ask for a blank user. A double tap also sends the same kick twice. While kicking is allowed, offer the button only for occupied seats other than the first, and keep it current as players come and go. Taps on free seats should do nothing, and a repeated kick should wait a few seconds, so the host never acts on someone who has gone.

The screen has no notion of a seat being free, even though it holds everything needed to tell. ClearSpot empties a seat's name and GUID, hides its root and resets its icon and platform sprites, but by its own summary it leaves PlayerNetworkId at the old value. The kick handlers read that array by fixed index and pass whatever is there to the manager. So a value that ClearSpot keeps is the one value that a kick depends on.

Take the third seat, index 2, with GUID "a1" and network ID 7. The player leaves and ClearSpot(2) runs. PlayerGUID[2] is now the empty string and PlayerNetworkId[2] is still 7. If KickOutPlayer3 fires, the manager receives KickOutPlayer(7) for somebody who is no longer there. ShowUserInfo_3 has the matching problem from the other side, because it asks the game manager for the profile of an empty GUID.

The buttons make this easier to reach. ToggleKickOutButton walks KickOutButtons and gives every non-null entry the same active state. A host alone in the room, or with a single guest, gets all the buttons that are wired up. Whether a button sits inside a seat's hidden hierarchy depends on the scene, so I do not want correctness to rest on that.

I need one test for "this seat is taken", and the GUID is the best candidate. ClearSpot already blanks it, and MultiplayerManager writes it for seat 0 and for the other seats when a player arrives. Network ID is weaker: an int array starts at 0, and I cannot assume 0 is never a real ID. Resetting it to a marker such as -1 would also need an initial fill that could overwrite a player who is seated early. So PlayerNetworkId keeps its old value and the handlers simply stop trusting it for a free seat.

The manager fills the arrays directly, without calling a method here to say that somebody sat down. If ToggleKickOutButton only looked at the seats at the moment it is called, a guest who joins later would never get a button. A new "seat filled" method would need the manager to change as well. Update is empty today, so I use it: while kicking is allowed, it compares each button with its seat every frame and calls SetActive only when the state differs. For a handful of buttons that is negligible work.

ToggleKickOutButton therefore changes meaning slightly. It used to set visibility; now it records whether kicking is allowed and then refreshes the buttons. Passing false still hides every button, which is what the manager's existing call wants. Passing true, or nothing, now shows only those whose seat can be kicked. The signature and the default stay the same, so callers compile unchanged.

One case deserves care: a scene where nobody has called ToggleKickOutButton yet. The flag starts false, and if Update refreshed unconditionally it would hide buttons that the scene had left visible. I make Update act only while the flag is true, so before the first call the buttons stay exactly as the scene sets them.

Mapping buttons to seats is the least certain part. The array is filled in the inspector, and the null check suggests that it may hold either three buttons or four entries with the first left empty. The handlers give a firm anchor, since KickOutPlayer4 acts on index 3 and is the last one. I align the array from its end: with three entries the first maps to 3 + 1 - 3 = 1, and with four it maps to 0. Both layouts then put the last button on seat 3. The scene should still be checked for seat order and for a trailing null, and I state the expected order on the field itself.

No kick handler exists for seat 0, so a button that maps there has nothing to do. I treat any index below 1 as not kickable. That also keeps an oversized array from producing a negative index into the GUID array, because the bound is tested before anything is read.

The second weakness is the repeated tap. Today each click goes straight through, so taps at 100.0 and 100.4 seconds call KickOutPlayer twice with the same ID, while the first request is probably still on its way. Under the new code the first tap sets the seat's retry time to 105.0 and sends the request. The tap at 100.4 fails the check and sends nothing, and the next Update hides the button.

I prefer a time limit to a plain "already kicked" flag. If the request gets lost, a flag would leave the host with no way to try again. With five seconds the button comes back by itself if the seat is still taken. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. ClearSpot zeroes the retry time, so the next player in that seat is not covered by a wait meant for the previous one.

The order inside the kick matters. The manager might clear the seat synchronously while handling the call. If I set the retry time afterwards, it would overwrite the zero from ClearSpot and hide the button for whoever sits down next. Setting it before the call lets ClearSpot have the last word. The handlers repeat the same check as the buttons, so a click landing in the same frame as a departure is also ignored.

The public handler names have to stay, because the buttons are probably bound to them by name in the scene. ShowUserInfo_1 to ShowUserInfo_4 and KickOutPlayer2 to KickOutPlayer4 become thin calls into one shared method each, so the seat check lives in one place for each action. For a taken seat the profile request carries the same GUID as before. One assumption needs confirming: a player who arrives without a GUID counts as a free seat and cannot be kicked, so the manager should always supply one.

A test should pin down the transitions rather than the drawing. With kicking allowed and only seat 2 filled, exactly the button for KickOutPlayer3 is active after an Update; after ClearSpot(2) and another Update, none is. Filling seat 1 later brings up its button without another toggle, and toggling to false hides everything. Both three-entry and four-entry arrays should give the same result. A kick on a cleared seat should send nothing, two quick kicks should send one, and a kick after the wait should send again.

@@ -3,6 +3,8 @@
  * each seat's widgets, plus the GUID and network ID that the profile and kick handlers read by
  * fixed index. Enabling plays the room music. Disabling resets every seat with ClearSpot and hides
  * the start button, the kick buttons and the last chat line.
+ * A seat is taken while its GUID is not empty. Profile and kick taps on a free seat do nothing, and
+ * while kicking is allowed the kick buttons follow the seats.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public UITextList lastChatExpressionText;
     public UISprite lastChatPlayerIcon;
 
+    /// <summary>
+    /// In seat order, ending with the button for KickOutPlayer4. The entry for the first seat may
+    /// be null or left out.
+    /// </summary>
     public UIButton[] KickOutButtons;
 
     public GameObject[] PlayerRoots = new GameObject[MultiplayerManager.MaxPlayersPerRoom];
@@ -21,7 +27,7 @@
     public UI2DSprite[] TempCharacterSprites = new UI2DSprite[MultiplayerManager.MaxPlayersPerRoom];
     /// <summary>
     /// Indexed like the other seat arrays: ShowUserInfo_N reads slot N-1, so at least 4 entries are
-    /// required.
+    /// required. An empty or null entry marks the seat as free.
     /// </summary>
     public string[] PlayerGUID = new string[MultiplayerManager.MaxPlayersPerRoom];
     public int[] PlayerNetworkId = new int[MultiplayerManager.MaxPlayersPerRoom];
@@ -29,6 +35,16 @@
     public UI2DSprite[] ColorPlatformBases = new UI2DSprite[MultiplayerManager.MaxPlayersPerRoom];
     public UI2DSprite[] ColorLamps = new UI2DSprite[MultiplayerManager.MaxPlayersPerRoom];
 
+    // Seats that have a kick handler: KickOutPlayer2 up to KickOutPlayer4.
+    private const int FirstKickableSeat = 1;
+    private const int LastKickableSeat = 3;
+
+    // How long a seat's kick stays blocked after a request, unless the seat is cleared first.
+    private const float KickRetrySeconds = 5f;
+
+    private bool kickingAllowed;
+    private float[] kickRetryTimes = new float[MultiplayerManager.MaxPlayersPerRoom];
+
     private void OnEnable()
     {
         AudioController.PlayBGM(ResourceCenter.Load("Sound/sr_room") as AudioClip);
@@ -68,6 +84,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Players are seated by writing to the seat arrays directly, so the buttons have to poll.
+		if (kickingAllowed)
+		{
+			RefreshKickOutButtons();
+		}
 	
 	}
 	
@@ -77,23 +98,54 @@
 	}
 
     /// <summary>
-    /// Shows or hides every kick button together, skipping null entries; the default is to show
-    /// them.
+    /// Allows or stops kicking; the default is to allow it. While it is allowed, a kick button shows
+    /// only when its seat can be kicked. Otherwise every kick button is hidden.
     /// </summary>
     public void ToggleKickOutButton(bool enable = true)
     {
-        foreach (UIButton kickOutButton in KickOutButtons)
-        {
-            if (kickOutButton)
+        kickingAllowed = enable;
+        RefreshKickOutButtons();
+    }
+
+    /// <summary>
+    /// Matches each kick button to the state of its seat, skipping null entries.
+    /// </summary>
+    private void RefreshKickOutButtons()
+    {
+        // Aligned from the end, so it does not matter whether the first seat has an entry.
+        int firstSeat = LastKickableSeat + 1 - KickOutButtons.Length;
+
+        for (int i = 0; i < KickOutButtons.Length; i++)
+        {
+            if (!KickOutButtons[i])
+                continue;
+
+            GameObject buttonObject = KickOutButtons[i].gameObject;
+            bool show = kickingAllowed && CanKickOut(firstSeat + i);
+
+            if (buttonObject.activeSelf != show)
             {
-                kickOutButton.gameObject.SetActive(enable);
+                buttonObject.SetActive(show);
             }
         }
     }
 
+    private bool IsSeatTaken(int seat)
+    {
+        return !string.IsNullOrEmpty(PlayerGUID[seat]);
+    }
+
+    private bool CanKickOut(int seat)
+    {
+        return seat >= FirstKickableSeat
+            && IsSeatTaken(seat)
+            && Time.realtimeSinceStartup >= kickRetryTimes[seat];
+    }
+
     /// <summary>
     /// Resets one seat to empty: hidden root, empty name and GUID, default icon and default
-    /// platform sprites; PlayerNetworkId keeps its old value.
+    /// platform sprites, no kick wait; PlayerNetworkId keeps its old value, which the kick handlers
+    /// ignore while the GUID is empty.
     /// </summary>
     public void ClearSpot(int idx)
     {
@@ -102,46 +154,65 @@
         PlayerIcons[idx].GetDefaultPic();
         PlayerIcons[idx].gameObject.SetActive(false);
         PlayerGUID[idx] = string.Empty;
+        kickRetryTimes[idx] = 0f;
         ColorPlatformBases[idx].sprite2D = SpriteResourceLoader.GetPlatformColorSprite("small_base");
         ColorLamps[idx].sprite2D = SpriteResourceLoader.GetPlatformColorSprite("lamp_W");
     }
 
     public void ShowUserInfo_1()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[0]);
+        ShowSeatInfo(0);
     }
 
     public void ShowUserInfo_2()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[1]);
+        ShowSeatInfo(1);
     }
 
     public void ShowUserInfo_3()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[2]);
+        ShowSeatInfo(2);
     }
 
     public void ShowUserInfo_4()
     {
-        UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[3]);
-    }
-
-    /// <summary>
-    /// Kick handlers exist for slots 1 to 3 only; KickOutPlayerN reads PlayerNetworkId[N-1].
+        ShowSeatInfo(3);
+    }
+
+    private void ShowSeatInfo(int seat)
+    {
+        if (IsSeatTaken(seat))
+        {
+            UnitySingleton<GameManager>.Instance.ShowUserInfo(PlayerGUID[seat]);
+        }
+    }
+
+    /// <summary>
+    /// Kick handlers exist for slots 1 to 3 only; KickOutPlayerN acts on slot N-1.
     /// </summary>
     public void KickOutPlayer2()
     {
-        MultiplayerManager.Instance.KickOutPlayer(PlayerNetworkId[1]);
+        KickOutSeat(1);
     }
 
     public void KickOutPlayer3()
     {
-        MultiplayerManager.Instance.KickOutPlayer(PlayerNetworkId[2]);
+        KickOutSeat(2);
     }
 
     public void KickOutPlayer4()
     {
-        MultiplayerManager.Instance.KickOutPlayer(PlayerNetworkId[3]);
+        KickOutSeat(3);
+    }
+
+    private void KickOutSeat(int seat)
+    {
+        if (!CanKickOut(seat))
+            return;
+
+        // Set before the call, so that a ClearSpot made during it can still reset the wait.
+        kickRetryTimes[seat] = Time.realtimeSinceStartup + KickRetrySeconds;
+        MultiplayerManager.Instance.KickOutPlayer(PlayerNetworkId[seat]);
     }
 
     public void OnStartGameButtonClicked()
